The choices this tracker offers are spelled out inside several separate members with long qualified names, and smoothing is decided twice in ways that disagree. Medium is never offered, yet settings that still ask for Medium are accepted and run with no smoothing at all, which is the opposite of what the user chose.

Settings that ask for Medium should get the closest smoothing the tracker really has, Strong. What the tracker offers should be readable in one place, and its options and their order should stay as they are. All other smoothing levels must behave as today.

The service answers two questions about smoothing, and it answers them in two unrelated places. SupportedSmoothing tells the app what to offer, and it takes AllSmoothingValues and leaves Medium out. SetSmoothing decides what the device gets, and its switch knows Ultra and Strong by name while Off shares its branch with default. Nothing ties the two together, so the fact that Medium is special is only written down on the offering side.

The consequence shows when a request for Medium arrives anyway. The settings come in through IEyeGazeSettings, which is not specific to this tracker, so a Medium chosen while another tracker was in use is probably the ordinary way to get here. CreateCameraInternal passes eyeGazeAccessMethod.Smoothing straight to SetSmoothing, no case matches Medium, and the default branch sets the smoother to null. A user who asked for a moderate amount of smoothing gets raw gaze, and nothing says so.

Take two inputs through the present lines. With Smoothing equal to Strong, the switch assigns the result of CreateExtraSmoother, which is right. With Smoothing equal to Medium, it falls to default and assigns null, exactly what Off does. So the two requests sit next to each other in meaning and end up as far apart as the service allows.

The same two inputs under the new lines: Strong has no entry in SmoothingSubstitutes, so ResolveSmoothing hands it back and the extra smoother is assigned as before. Medium has an entry that maps it to Strong, so SetSmoothing receives Strong and assigns the extra smoother too. Off and Ultra have no entry either, so Off still clears the smoother and Ultra still goes through as Ultra.

Why Strong and not Off as the stand-in? There are only two smoothers to pick from, one for Strong and one for Ultra, and judging by the names Strong is the gentler. Someone who chose Medium did ask for smoothing, so the nearest level that smooths is a better reading of the request than none. The price is probably a little more lag than a true Medium would have, which I accept, since unsteady gaze is what that user was trying to avoid.

I could simply add a Medium case beside Strong in the switch. That repairs the symptom but keeps two independent statements about Medium, one in the switch and one in the Except call, and the next level that lacks a smoother can go wrong in the same way. With a small dictionary, the keys are the levels to leave out of the offer and the values are what to apply instead. A level cannot then be hidden without someone also deciding what it becomes.

SupportedSmoothing therefore excludes the dictionary's keys. With Medium as the only key, the result is the same sequence as today, in the order of AllSmoothingValues. I deliberately do not build the offer from a list of levels I can name, because AllSmoothingValues may hold others, and turning the offer into an explicit list could drop one of them from the app.

For the same reason I leave the default branch of SetSmoothing alone. A level with neither a case nor a substitute still clears the smoother, as it does now. A short comment above the Off case records that levels with a substitute have been swapped before they get there, because that is the non-obvious part for someone reading the switch by itself.

The substitution is only about what the device receives. I do not write Strong back into the settings object: the request belongs to the user, and if they go back to a tracker that has Medium they should find it still selected. Any settings screen that shows the current level may then hold a value it does not list for this tracker, but that is already so today.

The other half of the work is the offer itself. Speeds, patterns and eye types are each written out inside their own member, and the calibration ones repeat a full namespace on every value, so it takes some scrolling to learn what this tracker can do. Since the smoothing rule now needs a table at the top of the class, I want the other choices beside it, so that the whole set of choices reads as one block. The calibration displays stay where they are, because they are joined from two inherited sets and not listed by hand.

To shorten the names I use an alias for each of the three calibration types and do not import the whole namespace. The present code qualifies these types everywhere, and there may be a reason for that, such as a clash with a similar name elsewhere. An alias binds exactly the type that is meant and brings in nothing else. The overridden signatures still refer to the same types, so callers and the base class see no difference.

Moving values into shared static lists raises the question of who can change them. GetSupportedCalibrationSpeeds returns a new List on every call today, and a caller could add to or sort its copy, so I keep that by calling ToList on the shared speeds. Patterns and eye types come from iterators today, which nobody can modify, so handing out the read-only wrapper keeps them equally safe while every call can share one instance. The order of values is unchanged in all three.

I consider giving eye types the same treatment, since SelectedEyeType is assigned to the device without any check against the five that are offered. I leave it as it is. The service does no translation there, so the device is given exactly what was asked for, and I have no evidence that a sixth type exists or what it ought to become. A guess would change behaviour without a known fault behind it.

A test should pin the offer first: three speeds for either value of isManufacturerCalibration, six patterns ending in NineWide, five eye types starting with Average, and a smoothing offer without Medium. It should also check that changing one returned speed list leaves the next call unaffected. The smoothing rule is harder to reach because the service builds its own device in the constructor, so confirming that Medium leaves a smoother in place while Off leaves null probably needs reflection or a run with the hardware attached.

@@ -5,7 +5,8 @@
  * StopService disposes and clears the monitor, so the next create builds a new one, and stops the
  * device, waiting until it has finished; the calibrator is kept. The remaining members tell the
  * app which speeds, patterns, eye types, displays and smoothing levels to offer, and availability
- * comes from a USB scan.
+ * comes from a USB scan. The speeds, patterns and eye types are listed once, below the instance
+ * fields, next to the smoothing levels this tracker lacks and the level applied in place of each.
  */
 namespace SyreVan.EyeGaze.Desktop.MyGaze;
 
@@ -13,6 +14,10 @@
 using System.Linq;
 
 using SyreVan.EyeGaze.Device;
+
+using EyeGazeCalibrationDisplay = SyreVan.EyeGaze.Calibration.EyeGazeCalibrationDisplay;
+using EyeGazeCalibrationPattern = SyreVan.EyeGaze.Calibration.EyeGazeCalibrationPattern;
+using EyeGazeCalibrationSpeed = SyreVan.EyeGaze.Calibration.EyeGazeCalibrationSpeed;
 
 public class MyGazeCameraService : EyeGazeCameraServiceBase, IAutoDetectable
     {
@@ -23,6 +28,54 @@
         private MyGazeMonitor _monitor;
         private MyGazeCalibrator _calibrator;
 
+        /// <summary>
+        /// Speeds offered for custom and manufacturer calibration alike.
+        /// </summary>
+        private static readonly IReadOnlyList<EyeGazeCalibrationSpeed> OfferedSpeeds =
+            new List<EyeGazeCalibrationSpeed>
+            {
+                EyeGazeCalibrationSpeed.VerySlow,
+                EyeGazeCalibrationSpeed.Normal,
+                EyeGazeCalibrationSpeed.Fast
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Calibration patterns in the order in which they are offered.
+        /// </summary>
+        private static readonly IReadOnlyList<EyeGazeCalibrationPattern> OfferedPatterns =
+            new List<EyeGazeCalibrationPattern>
+            {
+                EyeGazeCalibrationPattern.One,
+                EyeGazeCalibrationPattern.Two,
+                EyeGazeCalibrationPattern.Five,
+                EyeGazeCalibrationPattern.Nine,
+                EyeGazeCalibrationPattern.Thirteen,
+                EyeGazeCalibrationPattern.NineWide
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Eye types in the order in which they are offered.
+        /// </summary>
+        private static readonly IReadOnlyList<EyeGazeEyeType> OfferedEyeTypes =
+            new List<EyeGazeEyeType>
+            {
+                EyeGazeEyeType.Average,
+                EyeGazeEyeType.Left,
+                EyeGazeEyeType.Right,
+                EyeGazeEyeType.LeftDominant,
+                EyeGazeEyeType.RightDominant
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Smoothing levels this tracker has no smoother for, each with the level applied instead.
+        /// The keys are not offered to the user, but settings may still ask for them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<EyeGazeSmoothing, EyeGazeSmoothing> SmoothingSubstitutes =
+            new Dictionary<EyeGazeSmoothing, EyeGazeSmoothing>
+            {
+                { EyeGazeSmoothing.Medium, EyeGazeSmoothing.Strong }
+            };
+
         public MyGazeCameraService(IHardwareEvents hardwareEvents)
             : base(hardwareEvents)
         {
@@ -32,7 +85,7 @@
         protected override EyeGazeCamera CreateCameraInternal(IEyeGazeSettings eyeGazeAccessMethod, bool isComputerControl)
         {
             // Smoothing and eye type are set before Start.
-            this.SetSmoothing(eyeGazeAccessMethod.Smoothing);
+            this.SetSmoothing(ResolveSmoothing(eyeGazeAccessMethod.Smoothing));
             this._device.SelectedEyeType = eyeGazeAccessMethod.SelectedEyeType;
             this._device.Start();
 
@@ -69,6 +122,17 @@
             _device.Stop(waitUntilFinished: true);
         }
 
+        /// <summary>
+        /// Returns the level to apply for the requested one: its substitute if this tracker has no
+        /// smoother for it, otherwise the requested level itself. The settings are not changed.
+        /// </summary>
+        private static EyeGazeSmoothing ResolveSmoothing(EyeGazeSmoothing requested)
+        {
+            return SmoothingSubstitutes.TryGetValue(requested, out var substitute)
+                ? substitute
+                : requested;
+        }
+
     /// <summary>
     /// Ultra and Strong pick one of the two MyGaze smoothers, and every other value clears the
     /// smoother.
@@ -83,6 +147,8 @@
                 case EyeGazeSmoothing.Strong:
                     _device.Smoother = MyGazeSmoothing.CreateExtraSmoother();
                     break;
+                // Levels in SmoothingSubstitutes do not end up here, because ResolveSmoothing has
+                // already replaced them.
                 case EyeGazeSmoothing.Off:
                 default:                    
                     _device.Smoother = null;
@@ -90,15 +156,11 @@
             }
         }
 
-        public override IEnumerable<SyreVan.EyeGaze.Calibration.EyeGazeCalibrationSpeed> GetSupportedCalibrationSpeeds(bool isManufacturerCalibration)
-        {
-            // Returns the same three speeds whatever isManufacturerCalibration is.
-            return new List<SyreVan.EyeGaze.Calibration.EyeGazeCalibrationSpeed>
-            {
-                SyreVan.EyeGaze.Calibration.EyeGazeCalibrationSpeed.VerySlow,
-                SyreVan.EyeGaze.Calibration.EyeGazeCalibrationSpeed.Normal,
-                SyreVan.EyeGaze.Calibration.EyeGazeCalibrationSpeed.Fast
-            };
+        public override IEnumerable<EyeGazeCalibrationSpeed> GetSupportedCalibrationSpeeds(bool isManufacturerCalibration)
+        {
+            // Returns the same three speeds whatever isManufacturerCalibration is, in a new list on
+            // every call.
+            return OfferedSpeeds.ToList();
         }
 
         public bool IsAvailable()
@@ -107,16 +169,11 @@
             return MyGazeConnectionHelper.IsUsbDeviceDetected();
         }
 
-        public override IEnumerable<SyreVan.EyeGaze.Calibration.EyeGazeCalibrationPattern> SupportedCalibrationPatterns
-        {
-            get
-            {
-                yield return SyreVan.EyeGaze.Calibration.EyeGazeCalibrationPattern.One;
-                yield return SyreVan.EyeGaze.Calibration.EyeGazeCalibrationPattern.Two;
-                yield return SyreVan.EyeGaze.Calibration.EyeGazeCalibrationPattern.Five;
-                yield return SyreVan.EyeGaze.Calibration.EyeGazeCalibrationPattern.Nine;
-                yield return SyreVan.EyeGaze.Calibration.EyeGazeCalibrationPattern.Thirteen;                
-                yield return SyreVan.EyeGaze.Calibration.EyeGazeCalibrationPattern.NineWide;
+        public override IEnumerable<EyeGazeCalibrationPattern> SupportedCalibrationPatterns
+        {
+            get
+            {
+                return OfferedPatterns;
             }
         }
 
@@ -124,15 +181,11 @@
         {
             get
             {
-                yield return EyeGazeEyeType.Average;
-                yield return EyeGazeEyeType.Left;
-                yield return EyeGazeEyeType.Right;
-                yield return EyeGazeEyeType.LeftDominant;
-                yield return EyeGazeEyeType.RightDominant;
-            }
-        }
-
-        public override IEnumerable<SyreVan.EyeGaze.Calibration.EyeGazeCalibrationDisplay> SupportedCalibrationDisplays
+                return OfferedEyeTypes;
+            }
+        }
+
+        public override IEnumerable<EyeGazeCalibrationDisplay> SupportedCalibrationDisplays
         {
             get
             {
@@ -145,8 +198,8 @@
         {
             get
             {
-                // Medium is left out of the smoothing options.
-                return AllSmoothingValues.Except(new[] { EyeGazeSmoothing.Medium });
+                // A level that is only ever replaced by another one is left out of the options.
+                return AllSmoothingValues.Except(SmoothingSubstitutes.Keys);
             }
         }
 
